The action icon converter repeats the same type handling wherever it needs it. Convert tests the bound value for being an Action and then casts it again in each size branch. The static constructor spells out one long call, with the same null arguments, the same culture and the same BitmapImage cast, for every one of its nine icons, so the only part that differs, the path, is hard to pick out. Have each of these conversions stated once, so that adding or checking an icon is a matter of reading a path. Bindings and direct callers must get exactly the icons they get today.

The awkwardness here is one habit in two spots: a type conversion is written out again at each point where its result is needed. In Convert, the value is tested with "is Action" and then cast with "as Action" in both the small and the medium branch, so three expressions establish a single fact. In the static constructor, nine assignments each pass two nulls, a path and CultureInfo.CurrentUICulture to _imageDPIConverter.Convert and then apply "as BitmapImage". Nothing varies between them but the target field and the path.

The constructor is where this costs most. The paths are not uniform: one is Common/Edit/Copy_Medium although it fills a field with Small in its name, and the default icon and the update-data icon both load Studio/SimplifiedUi/DataServerStatus_Small. Those are the details a maintainer needs to notice, and they sit in the middle of long, nearly identical lines. The cast matters as well, since it decides what happens when an image does not come back as expected, and a tenth icon pasted in without it would not even compile if the converter returns a plain Object, as it probably does.

I want a private static helper, LoadImage, that takes only the path and owns the rest of the call. It has to be static because the static constructor uses it. It reads _imageDPIConverter, which is safe: that field has an initializer, and static field initializers run before the static constructor body. The remark on that field says the constructor uses the converter, which becomes indirect, so I reword it to say that icons are loaded through it. The constructor's own summary talks about each 'as BitmapImage', which no longer appears there, so that sentence has to speak of the helper instead.

Another way would be to initialise every icon field where it is declared and drop the static constructor. I decide against it. The converter field is declared after the icon fields, and static initializers run in textual order, so the icons would be loaded through a null converter unless the declarations were rearranged. Without an explicit static constructor the runtime is also freer about when it initialises the type, and the culture is read at that moment. A helper removes the repetition without touching either point.

I also leave the default icon and the update-data icon as two separate loads of the same path. Pointing one field at the other would save a call, but it would tie together two icons that merely coincide today, and that is a decision about artwork and not about repetition. Likewise the culture is still read on each load, and the order of the nine loads stays as it is.

In Convert I cast once into a local, return null straight away if that gives null, and otherwise choose the lookup from the parameter. For a reference type, "as" gives null both for a null value and for an object of another type, which are exactly the cases where the present "is" test fails. Both lookups return ImageSource, so the conditional expression needs no extra cast.

Take a DelayAction with a null parameter: today the "is" test passes, the parameter check holds and GetSmallImageForAction receives the action; afterwards the local is non-null and the same method receives the same object. With the string "Medium" as parameter, or any other non-null value, both forms go to GetMediumImageForAction. With the string "abc" as value, today the outer test fails and the method falls through to null; afterwards the cast gives null and the early return does the same. The playlist builder's ribbon code calls Convert with a null parameter and casts the result to ImageSource, so it stays on the small path.

A test should pin down those three outcomes plus a null value, and should check that a null parameter and a non-null one reach different icon sets where the artwork differs. For loading, it is worth asserting that the small icon of each listed action type is the image for its expected path, because a path swapped between two fields is a slip this change could introduce and the compiler would not catch it.

@@ -28,18 +28,12 @@
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (value is Action)
+            var action = value as Action;
+            if (action == null)
             {
-                if (parameter == null)
-                {
-                    return GetSmallImageForAction(value as Action);
-                }
-                else
-                {
-                    return GetMediumImageForAction(value as Action);
-                }
+                return null;
             }
-            return null;
+            return parameter == null ? GetSmallImageForAction(action) : GetMediumImageForAction(action);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -135,6 +129,15 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// Resolves an image path for the current UI culture. Yields null if the converter returns
+        /// anything other than a BitmapImage.
+        /// </summary>
+        private static ImageSource LoadImage(String imagePath)
+        {
+            return _imageDPIConverter.Convert(null, null, imagePath, CultureInfo.CurrentUICulture) as BitmapImage;
+        }
+
         // action source
         private static readonly ImageSource _imageSourceSmallUpdateData;
         /// <summary>
@@ -151,7 +154,7 @@
         private static readonly ImageSource _imageSource;
         /// <summary>
         /// Field initializers run before the static constructor body, so this converter already
-        /// exists when the constructor uses it.
+        /// exists when the constructor loads the icons through it.
         /// </summary>
         private static readonly ImageDpiConverter _imageDPIConverter = new ImageDpiConverter();
 
@@ -159,20 +162,20 @@
 
         /// <summary>
         /// Runs once, before first use of the type, and reads CurrentUICulture at that moment. Each
-        /// 'as BitmapImage' leaves a field null if the converter returns anything other than a
-        /// BitmapImage, and the lookups then return that null unchanged.
+        /// field is left null if LoadImage gets no BitmapImage for its path, and the lookups then
+        /// return that null unchanged.
         /// </summary>
         static ActionTypeImageConverter()
         {
-            _imageSource = _imageDPIConverter.Convert(null, null, "Studio/SimplifiedUi/DataServerStatus_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallUpdateData = _imageDPIConverter.Convert(null, null, "Studio/SimplifiedUi/DataServerStatus_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallUpdateZoneProperty = _imageDPIConverter.Convert(null, null, "Common/Actions/UpdateContentProperties_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallCopyData = _imageDPIConverter.Convert(null, null, "Common/Edit/Copy_Medium", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallNumericManipulation = _imageDPIConverter.Convert(null, null, "Common/Actions/NumericManipulation_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallStringManipulation = _imageDPIConverter.Convert(null, null, "Common/Actions/StringManipulation_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallDelay = _imageDPIConverter.Convert(null, null, "Common/Actions/Delay_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallLookupRange = _imageDPIConverter.Convert(null, null, "Common/Actions/LookUpData_Small", CultureInfo.CurrentUICulture) as BitmapImage;
-            _imageSourceSmallInvokeScriptAction = _imageDPIConverter.Convert(null, null, "Modules/ScriptEngineManager/Script/RunOnce_Small", CultureInfo.CurrentUICulture) as BitmapImage;
+            _imageSource = LoadImage("Studio/SimplifiedUi/DataServerStatus_Small");
+            _imageSourceSmallUpdateData = LoadImage("Studio/SimplifiedUi/DataServerStatus_Small");
+            _imageSourceSmallUpdateZoneProperty = LoadImage("Common/Actions/UpdateContentProperties_Small");
+            _imageSourceSmallCopyData = LoadImage("Common/Edit/Copy_Medium");
+            _imageSourceSmallNumericManipulation = LoadImage("Common/Actions/NumericManipulation_Small");
+            _imageSourceSmallStringManipulation = LoadImage("Common/Actions/StringManipulation_Small");
+            _imageSourceSmallDelay = LoadImage("Common/Actions/Delay_Small");
+            _imageSourceSmallLookupRange = LoadImage("Common/Actions/LookUpData_Small");
+            _imageSourceSmallInvokeScriptAction = LoadImage("Modules/ScriptEngineManager/Script/RunOnce_Small");
         }
     }
 }
